Edge weights in the graph text can be wrong. Both ToEdgeList and ExportToText write them using the machine's regional settings, so on a system with a decimal comma a weight of 0.125 is exported as 0,12. ExportToText also shows a small weight such as 0.004 as 0, although edges of weight zero are meant to be left out.

The same graph should give the same weight text on every machine, always with a decimal point, and a small nonzero weight should stay visibly nonzero in the export, in plain decimals. Weights that already round to something other than zero keep their two-decimal rounding.

Two methods here turn a connection's weight into text. ToEdgeList appends fgu.Weight.ToString() to the tagged string it hands to ParseTaggedText, and ExportToText passes System.Math.Round(data.Weight, 2) to string.Format together with the weight format from the string table. Neither call names a culture, so both use whatever culture the current thread has.

That is the first cause of the trouble. Under German settings a weight of 1.5 enters the tagged text as 1,5, and the string goes straight into a parser. A comma is probably either a separator or an error to that parser, because this is machine text and not something meant for a person's locale. In the export, a weight of 0.125 becomes 0,12 on the same machine, while the comment above the call says it prints as 0.12. The comment describes what the author wants; the code delivers it only where the decimal separator happens to be a point.

The second cause is the fixed rounding to two decimals. The summary of ExportToText says that edges with weight exactly 0.0 are left out, so an edge that does appear should carry a weight. Yet 0.004 is not 0.0, passes that rule, and then rounds to 0. The listing then shows a zero-weight edge, which is precisely the kind of edge it promises not to contain, and a reader cannot tell a weak link from a broken export.

For the culture I pass CultureInfo.InvariantCulture at the two places where the number becomes text. The alternative is to switch the thread's culture for the duration of each method, but that reaches into everything called in between and has to be restored on every exit. Replacing a comma with a point afterwards is worse still, since it would also touch commas that belong to node names or to the format. Naming the culture at the conversion is local and says what is meant. It needs one more using directive, System.Globalization.

For the small weights I see three options. Dropping edges that round to zero would make the listing consistent, but it would silently lose real connections. Raising the precision for all weights would change exported lines that are fine today. So I keep two decimals as the rule and step in only when that result is zero: then the weight is rounded to the first decimal place at which something other than zero remains. That leaves one significant digit, which is in line with how 0.014 already shows as 0.01.

The type of the small value matters. A double of 0.00002 formats as 2E-05 under the general format, and exponent notation would be a new kind of token in this text for small weights. A decimal writes the same value as 0.00002. So the helper, RoundWeight, returns the rounded double when it is nonzero and a decimal otherwise, and its return type is object because string.Format boxes the argument anyway. The cast to decimal cannot overflow, as it is reached only for values that round to zero at two places.

I also want the argument to remain a number and not become a ready-made string. If the weight format carries a numeric specifier, a string would ignore it and ordinary weights would change. The format is probably a plain placeholder; that still has to be checked, because a specifier fixed at two decimals would cut 0.004 back to 0.00 whatever the helper returns.

Taking the examples through the export under German settings: 0.125 gives 0,12 today and 0.12 afterwards, with the midpoint still going to the even digit. 0.004 gives 0 today; afterwards two decimals yield zero, the third decimal yields 0.004, and that is what is written. For 0.00002 the places three and four still give zero and the fifth gives 0.00002. On a machine that already uses a decimal point, 0.125 reads the same before and after.

Some edges need a thought. A negative weight such as -0.004 rounds to negative zero, which compares equal to 0.0, so it takes the same path and comes out as -0.004. NaN and the infinities compare unequal to 0.0 and return at once, so they never reach the decimal cast, which would throw for them. Their text becomes the invariant spelling, where today it follows the culture. A weight so tiny that even 28 decimals show nothing still prints as 0; that is the limit of decimal, and I state it in the helper's summary.

ToEdgeList gets only the culture. It does not round, so a small weight is not flattened there, and its digits are otherwise as they are now. I leave its exponent notation alone too, because those records go to a parser and changing their number style beyond the separator is not called for. If ParseTaggedText itself read numbers by the current culture, the point would be wrong for it, but that would be odd for tagged text, and it is worth a quick check.

The comments have to follow. The summary of ExportToText should state the weight rule, and the note about midpoints stays true but now belongs beside a call that does more than round. The file's header comment is a good place to say that both writers are independent of regional settings, since that is the property someone adding a third writer would need to keep.

A test should set the current culture to one with a decimal comma and compare the output of both methods with that under the invariant culture, expecting equality. For the export it should pin 0.125 to 0.12, 0.004 to 0.004, 0.00002 to plain decimals and -0.004 to its signed form, and keep a check that an edge of exactly 0.0 is absent.

@@ -2,13 +2,16 @@
  * Turns node graphs and list-bearing records into connection lists and text. ToEdgeList and
  * ExportToText read a NodeCollection's NodeMap and Items: the first builds tagged text for each
  * node and then each connection and parses it into EntityRecord objects, and the second writes a
- * text listing of weighted edges. The ToConnections overloads build WeightedNode connections in
- * three ways: from id lists tied to a parent Guid, from every IListBase member of an IResettable
- * through ExpandByGuid, or from an INodeContainer whose start, itself and end become a small
- * parent graph. The methods that check for null log the error and return an empty result.
+ * text listing of weighted edges. Both write a weight with a decimal point under every culture, so
+ * the text does not depend on the regional settings of the machine. The ToConnections overloads
+ * build WeightedNode connections in three ways: from id lists tied to a parent Guid, from every
+ * IListBase member of an IResettable through ExpandByGuid, or from an INodeContainer whose start,
+ * itself and end become a small parent graph. The methods that check for null log the error and
+ * return an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,7 +43,10 @@
                 // connection's SourceId and TargetId must be keys in it.
                 string ewji = Contouring.Text.StringTable.EdgeTextPrefix() + a.NodeMap[fgu.SourceId].Name + Contouring.Text.StringTable.FieldClose();
                 ewji = ewji + Contouring.Text.StringTable.EdgeTargetPrefix() + a.NodeMap[fgu.TargetId].Name + Contouring.Text.StringTable.FieldClose();
-                ewji = ewji + Contouring.Text.StringTable.EdgeWeightPrefix() + fgu.Weight.ToString() + Contouring.Text.StringTable.FieldClose();
+                // The text is parsed again right below, so the weight must not pick up a decimal
+                // comma from the current culture.
+                string weightText = fgu.Weight.ToString(CultureInfo.InvariantCulture);
+                ewji = ewji + Contouring.Text.StringTable.EdgeWeightPrefix() + weightText + Contouring.Text.StringTable.FieldClose();
                 ewji += Contouring.Text.StringTable.EdgeTextSuffix();
                 b.Add((App.Core.EntityRecord)BsonCodec.BsonExtensions.ParseTaggedText(ewji));
             }
@@ -48,7 +54,10 @@
         }
         /// <summary>
         /// b and c are only placed into the title line around the size prefix. Edges with weight
-        /// exactly 0.0 are left out, and nodes are written only as edge endpoints.
+        /// exactly 0.0 are left out, and nodes are written only as edge endpoints. Weights are
+        /// rounded to two decimals and written with a decimal point under every culture. A weight
+        /// that two decimals would turn into zero keeps its first nonzero decimal instead, so a
+        /// weak edge does not look like one without weight.
         /// </summary>
         public static string ExportToText(this Nodes.NodeCollection a, string b = "box", int c = 12)
         {
@@ -73,9 +82,11 @@
                     string member = System.Text.RegularExpressions.Regex.Replace(pattern下划线加数字.Replace(a.NodeMap[data.SourceId].Name, squareBracketStr), Contouring.Text.StringTable.CleanupPattern(), Contouring.Text.StringTable.GetString1());
                     string contains = System.Text.RegularExpressions.Regex.Replace(pattern下划线加数字.Replace(a.NodeMap[data.TargetId].Name, squareBracketStr), Contouring.Text.StringTable.CleanupPattern(), Contouring.Text.StringTable.GetString1());
                     sb.Append(string.Format(Contouring.Text.StringTable.EdgeFormat(), member, contains));
-                    // Math.Round without a mode rounds midpoints to even, so a weight of 0.125
-                    // prints as 0.12.
-                    sb.Append(string.Format(Contouring.Text.StringTable.WeightFormat(), System.Math.Round(data.Weight, 2)));
+                    // RoundWeight rounds midpoints to even, so a weight of 0.125 prints as 0.12,
+                    // while 0.004 stays 0.004. The value is passed on as a number, so the weight
+                    // format still decides how it is laid out.
+                    object weightValue = RoundWeight(data.Weight);
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, Contouring.Text.StringTable.WeightFormat(), weightValue));
                 }
             }
             sb.Append(Contouring.Text.StringTable.GetString171());
@@ -212,5 +223,32 @@
         /// Fallback chosen by ExpandByGuid's dynamic call for list types with no specific overload.
         /// </summary>
         private static List<Nodes.Connection> ToConnections(this Records2.IListBase a, Guid b) => new List<Nodes.Connection>();
+        /// <summary>
+        /// Rounds a weight to two decimals, or to the first decimal place that leaves something
+        /// other than zero. The result is a double in the first case and a decimal in the second.
+        /// A weight too small for the 28 decimals of a decimal still gives zero.
+        /// </summary>
+        private static object RoundWeight(double a)
+        {
+            double b = System.Math.Round(a, 2);
+            // NaN and the infinities also leave here, before the cast to decimal that would throw
+            // for them.
+            if (b != 0.0)
+            {
+                return b;
+            }
+            // A double below 0.0001 would be written with an exponent; a decimal is always written
+            // in plain digits.
+            decimal c = (decimal)a;
+            for (int d = 3; d <= 28; d++)
+            {
+                decimal e = decimal.Round(c, d);
+                if (e != 0m)
+                {
+                    return e;
+                }
+            }
+            return b;
+        }
     }
 }
